When a column in the work center job tracking lookup by ID comes back with a type the code does not expect, the read fails with a cast exception that probably does not say which column was at fault. Leave an error trace naming the column, its position and its actual data type. Callers must still receive the same exception, and successful reads must behave as they do today.

Construct builds the entity and works through the columns with one local, ordinal, which is assigned from GetOrdinal by name before each typed read. Nothing in the method catches or records a failure. If the procedure returns a column in a different width from the one its getter expects, the getter throws InvalidCastException, and with the usual SQL client that message only says the cast is not valid. The one value that identifies the culprit, ordinal, is a local that is lost as the exception leaves.

The fix is therefore to let that position outlive the failing read. I move the reading into a private ReadRow that takes ordinal by reference, and Construct becomes a small wrapper that owns the variable, catches InvalidCastException, writes one Trace.TraceError entry and rethrows. Tracing at every column would repeat the same code for each read and add noise to healthy lookups. Wrapping the exception in a new one with a better message would also name the column, but it would change what callers can catch, so a bare throw is the safer choice. Trace comes from the framework, so the only new import is System.Diagnostics.

Take WorkCenterJobTrackingID at position 0, arriving as int while it is read with GetInt64. Today the cast exception leaves Construct and nothing is recorded. Afterwards the same exception leaves, but first a trace entry says that column 'WorkCenterJobTrackingID' at position 0 has data type 'int', followed by the exception's own message. If the same column arrives as bigint, the entity is returned as before and nothing is traced.

The starting value of -1 matters. If a cast failure arose before any column had been resolved, asking the reader for the name at -1 would throw again and hide the first exception, so the trace is skipped in that case and the rethrow still happens. I use GetDataTypeName rather than GetFieldType because the database's own type name is what someone would compare with the procedure. A missing column is a different failure: GetOrdinal throws for it, typically with the requested name in the message, and ordinal would still hold the previous position, so tracing there would point at the wrong column. I leave that path alone. The header comment gains a sentence about the new behaviour, and the comment on ordinal now describes a parameter.

The repository passes a new instance of this factory to FindOne, and that call needs no change because the class and Construct keep their signatures. A test should feed a reader whose ID column is an int, attach a trace listener, and check that the entry names the column, position and type and that InvalidCastException still reaches the caller. A second test should check that a well-typed row traces nothing.

@@ -4,8 +4,11 @@
  * and tested for DBNull, and the value is assigned through the typed getter only when it is
  * present. A null column leaves the property as the constructor set it. The method reads only the
  * current row, so the caller must have called Read first and decides how many rows to consume.
+ * When a typed getter rejects a column's data type, the column is written to the trace output and
+ * the exception is passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 
@@ -19,11 +22,38 @@
 
         public WorkCenterJobTracking Construct(IDataReader reader)
         {
+            // Stays at -1 until ReadRow has resolved its first column.
+            int ordinal = -1;
+
+            try
+            {
+                return ReadRow(reader, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception may not say which column failed, so trace it before rethrowing.
+                if (ordinal >= 0)
+                {
+                    Trace.TraceError(
+                        "WorkCenterJobTracking by ID: column '{0}' at position {1} has data type '{2}', which could not be read: {3}",
+                        reader.GetName(ordinal), ordinal, reader.GetDataTypeName(ordinal), ex.Message);
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Row reading
+
+        private static WorkCenterJobTracking ReadRow(IDataReader reader, ref int ordinal)
+        {
             WorkCenterJobTracking workCenterJobTracking = new WorkCenterJobTracking();
 
-            // Holds each column's position in turn. The lookup is by name, so column order in the
+            // The ordinal parameter holds each column's position in turn, so that Construct knows
+            // which column was being read. The lookup is by name, so column order in the
             // procedure's result does not matter, but every name must be present.
-            int ordinal;
 
 			ordinal = reader.GetOrdinal("WorkCenterJobTrackingID");
             // Skips the read on DBNull because GetInt64 and the other typed getters throw on a
